The grid save data can only be read. A caller can ask for the cell at one position, but it cannot record a new or changed cell, clear one, or go through all the cells that are held. After a reset the grid stays empty until a save is loaded, so progress on a fresh grid has no way in.

Let game code record a cell at its position, replacing whatever is found there, remove the cell at a position and learn whether there was one, and read all cells in order. Existing lookups and the save format must stay as they are.

The grid keeps its records in a private list, _gridCells, which starts out empty. The only property over it, GridCells, is private as well, so it helps nobody outside the class. What callers do get is TryGetCellAtPos, which walks the list and hands back the first record whose GridPos matches. The comment in Reset says it plainly: after a reset, lookups find nothing until the grid is serialized in again.

That is fine for a grid that is only ever loaded, but a save object also has to take in new state. Take a fresh grid and a player who fills the cell at (2, 3). TryGetCellAtPos for (2, 3) returns false with a null out value, and the caller has nowhere to put a record that would change that answer. A caller can at best alter a record it has already been given, which does not help when no record exists yet.

I want three things: set a cell, remove a cell, and read them all. For the last one the property already exists with the right type, so I make GridCells public. IReadOnlyList keeps additions and removals on the two new methods, where the position rule is applied. Making the list itself public would be shorter, but then every caller could add a second record for a position that is already taken, and the lookup would quietly ignore it because it stops at the first match.

SetCell takes only the record and reads the position from its GridPos. Passing a position next to the record would allow the two to disagree, and the lookup trusts GridPos alone. If a cell is already found there, the new record takes its slot; otherwise it goes to the end. With the new lines, setting a record at (2, 3) on an empty grid gives a list of one, and TryGetCellAtPos for (2, 3) returns true with that record. Setting another record at (2, 3) still leaves one entry, now the second record. Replacing in place also means the other cells keep their order.

Setting, looking up and replacing must agree on what counts as the same position. Today the rule sits inside the loop of TryGetCellAtPos as a Vector2 comparison with ==, which in Unity is approximate and so forgives tiny float differences. I move the scan into a private FindCellIndex that returns an index or CELL_NOT_FOUND, and both TryGetCellAtPos and SetCell go through it. The comparison and the front-to-back order are the same, so a lookup gives what it gives now: the earliest match and true, or null and false. I prefer a plain loop to List.FindIndex here, because a lambda that captures the position would allocate on each lookup.

Duplicates deserve some care, since the present lookup explicitly allows several cells at one position and a loaded list could contain them. Suppose the list holds A at (2, 3), B at (5, 1) and C at (2, 3). The lookup for (2, 3) gives A, before and after this work. If removal dropped only the first match, C would surface and the position would still look occupied right after being cleared. So RemoveCellAtPos takes out every match: it leaves just B and returns true, and a second call for (2, 3) returns false. It uses RemoveAll with the same == comparison; the small allocation there is acceptable because removing is probably much rarer than looking up.

SetCell on that same list puts the new record D in A's slot and leaves C where it is, giving D, B, C. That is enough for correctness, because the lookup finds D first, exactly as it found A. I do not clean up C on the way, since setting one cell should not silently drop another record from the data; clearing a position is what removal is for.

I considered a dictionary keyed by position to avoid the scan. It does not fit well: an exact hash and an approximate == can disagree about neighbouring values, and the index would need rebuilding after every load and reset. The cost stays proportional to the number of cells, and the header comment should say so for the new operations too. The list type and CURRENT_VERSION of 1 stay put, so the stored format has no reason to move.

A few behaviours follow from this. The record is stored by reference, so later changes to it show up in the grid, which matches how TryGetCellAtPos already hands out the live object. Passing null to SetCell fails on reading GridPos, before the list is touched. Reset assigns a new list, so a GridCells reference kept from earlier goes stale, and changing cells while enumerating GridCells throws as for any list; I note the first of these on the property. The Reset comment also needs mending, because loading is no longer the only way to fill the grid. The shop save data that owns this grid only exposes it and resets it, so it is unaffected.

Tests should pin down setting on an empty grid, setting twice at one position with a single entry left, and order being kept when a middle cell is replaced. They should also cover removal with duplicates, removal of an absent position returning false, and setting a cell after Reset. A save and load round trip with cells added this way is worth having too, to confirm that the serializer treats them like loaded ones.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of grid cell records and looks one up by position. Serialize handles a version
  * byte, then passes the list by ref to SerializeObjects, which processes each GCU3GridCellSaveData
- * in turn. Lookups scan the list in order, so each one costs time proportional to the number of
- * cells.
+ * in turn. SetCell and RemoveCellAtPos change single cells. Those two and the lookups scan the
+ * list in order, so each one costs time proportional to the number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
         #region Fields
         
         private static readonly byte        CURRENT_VERSION = 1;
+        private const int                   CELL_NOT_FOUND = -1;
         private byte                        _serializedVersion = CURRENT_VERSION;
         private List<GCU3GridCellSaveData>  _gridCells = new List<GCU3GridCellSaveData>();
 
         #endregion
 
         #region Properties
-        private IReadOnlyList<GCU3GridCellSaveData> GridCells => _gridCells;
+        /// <summary>
+        /// Every recorded cell in list order. Do not hold on to it across Reset, which swaps the list.
+        /// </summary>
+        public IReadOnlyList<GCU3GridCellSaveData> GridCells => _gridCells;
         #endregion
         
         #region IVersioned
@@ -47,7 +51,7 @@
         public void                         Reset()
         {
             // Reset replaces the list with an empty one, so TryGetCellAtPos finds nothing until
-            // the grid is serialized in again.
+            // cells are recorded with SetCell or the grid is serialized in again.
             _gridCells = new List<GCU3GridCellSaveData>();
         }
         
@@ -65,17 +69,9 @@
         /// </summary>
         public bool                         TryGetCellAtPos(Vector2 gridPos, out GCU3GridCellSaveData targetGridCell)
         {
-            targetGridCell = null;
-            foreach (var gridCell in _gridCells)
-            {
-                if (gridCell.GridPos == gridPos)
-                {
-                    targetGridCell = gridCell;
-                    return true;
-                }
-            }
-
-            return false;
+            int index = FindCellIndex(gridPos);
+            targetGridCell = index == CELL_NOT_FOUND ? null : _gridCells[index];
+            return index != CELL_NOT_FOUND;
         }
         
         /// <summary>
@@ -92,5 +88,46 @@
             serializer.Serialize(ref _serializedVersion, "Version");
         }
         #endregion
+
+        #region Cell Editing
+        /// <summary>
+        /// Records a cell under its own GridPos. The first cell already at that position is replaced
+        /// in place, otherwise the new one goes to the end. The record is kept by reference.
+        /// </summary>
+        public void                         SetCell(GCU3GridCellSaveData gridCell)
+        {
+            int index = FindCellIndex(gridCell.GridPos);
+            if (index == CELL_NOT_FOUND)
+            {
+                _gridCells.Add(gridCell);
+            }
+            else
+            {
+                _gridCells[index] = gridCell;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cell at the position, so that no later duplicate takes the place of the
+        /// first. Returns false when there was no cell to remove.
+        /// </summary>
+        public bool                         RemoveCellAtPos(Vector2 gridPos)
+        {
+            return _gridCells.RemoveAll(gridCell => gridCell.GridPos == gridPos) > 0;
+        }
+
+        private int                         FindCellIndex(Vector2 gridPos)
+        {
+            for (int i = 0; i < _gridCells.Count; i++)
+            {
+                if (_gridCells[i].GridPos == gridPos)
+                {
+                    return i;
+                }
+            }
+
+            return CELL_NOT_FOUND;
+        }
+        #endregion
     }
 }
